A module relation row can end up showing something that is not stored. When the target dropdown is set to "no module", the row keeps that choice and any new type on screen and in the relation object, but nothing is written. The user sees an edit that looks accepted and is silently lost. A choice that cannot be saved should put the row back to the relation's last stored type and target. Filling the row with its initial values should also never count as a user change.

Right now `OnChange` first copies the type dropdown into `relationObject.type`. It then turns the module dropdown value into an id: option 0 gives 0, and option n gives `_moduleObjects[n - 1].id`. That id is assigned to `relationObject.aimModuleId` whatever it is. When the id is 0 the method returns early, and its own comment says the changed fields stay on the object while nothing is saved. The dropdowns keep whatever the user picked, so the row on screen and the in-memory object now describe a relation that exists nowhere in storage.

This matters in two ways. The user gets no signal that the edit was dropped. The object is also left dirty. If anything later reads `relationObject` or saves it, it sees a target of 0 and possibly a new type. For example, take module ids [4, 7] and a relation stored with target 7. `SetData` shows the module dropdown at 2. If the user picks option 0 and also changes the type, the object afterwards holds aimModuleId 0 and the new type. The screen shows "no module", and storage still says 7 with the old type.

The fix I want is to remember what the row was loaded with, and after every successful write, what it last wrote. When a choice cannot be saved, both the object and the two dropdowns go back to that state. I considered re-reading the row with `Relation.Find` and showing that instead. But the existing comment in `OnChange` says a stored BelongsTo is shown as HasMany when the stored row's module_id is the chosen target. So the row does not always display the stored row verbatim, and pushing the raw stored values back into the dropdowns would be wrong in that inverted view. A snapshot taken from what `SetData` received, and from what the row itself settled on later, is already in display terms. It needs no knowledge of the inversion.

Setting `Dropdown.value` from code is the second issue. `SetData` assigns both dropdown values, and reverting will assign them again. `OnChange` is probably wired to both dropdowns' value-changed events. If so, each of those assignments can re-enter `OnChange`. During `SetData` that is worse than wasteful. The type value is assigned before the module dropdown has its options and value, so an early `OnChange` would read a stale module value. It could zero the target, or write through `Relation.Save` before the user has touched anything. I add a private flag that is set while the row writes its own dropdown values, and `OnChange` returns immediately while it is set. One helper sets both dropdowns under that flag, and it restores the flag's previous value rather than clearing it, so nested use is safe. `SetData` and the revert path both go through that helper, which also keeps the index lookup via `GetIndexOfModule` in one place.

In `OnChange` the order changes. The no-target check now comes before anything is assigned to `aimModuleId`. On id 0 the row reverts and returns, so the object's type and target come back from the snapshot and the dropdowns are reset to match. The save logic for a real target stays exactly as it is, including the rule that skips the write when the chosen target is the stored row's own module and the type is just the inverse of the stored one. After that block I update the snapshot to the current type and target. In the saved branches that is obviously the new stored state. In the skipped inverse case, the displayed values are by that comment's own reasoning equivalent to storage, so they are a valid state to return to.

Using the same example, if the user now picks option 1, the id is 4 and `Relation.Save` runs as before. The snapshot becomes that type with target 4. If the user then picks option 0, the object goes back to target 4 with that type, not to 7 and not to 0, and the module dropdown shows 1 again. Under the present lines the same sequence leaves target 0 on the object and "no module" on screen.

There are edge cases. A relation that arrives with `aimModuleId` 0, or with a target missing from `_moduleObjects`, shows option 0, because `GetIndexOfModule` returns 0 when nothing matches. Its snapshot target is whatever `SetData` received. Changing only the type while the target is still at option 0 now puts the type back instead of leaving an unsaved type on the object. That is the intended behaviour: nothing can be saved without a target. The `moduleId` parameter of `SetData` stays unused, and its signature does not change, so the call that passes the relation, the module id, the option list and the module list still compiles and behaves the same apart from the fixes. The delete path is untouched.

The file's header comment has to lose the implication that every choice ends in a save, and should say that an unsaveable choice puts the row back. The comment above the id computation in `OnChange` is now false and gets rewritten. New fields and helpers get short comments in the file's existing style.

A test should pin down four things. `SetData` triggers no save even when the dropdown events are wired. Picking option 0 restores both the object's fields and both dropdown values to what was loaded. After a successful save, picking option 0 restores the newly saved target rather than the originally loaded one. The inverse-type case still writes nothing, yet it becomes the state a later revert returns to.

@@ -2,7 +2,8 @@
  * Row that edits one relation of a module: its type and the module it points to. SetData fills the
  * type dropdown and a module dropdown whose options come from the caller. In that dropdown, option
  * 0 stands for no module and option n for the n-th entry of the module list. OnChange maps the
- * choice back to a module id and stores it through Relation.Save.
+ * choice back to a module id and stores it through Relation.Save. A choice that cannot be saved
+ * puts the row back to the type and target it was last loaded with or last saved.
  */
 using Models;
 using PanelScripts;
@@ -18,19 +19,45 @@
         public GameObject relationTypeGameObject;
         public GameObject moduleListGameObject;
         private List<ModuleObject> _moduleObjects;
+        // Type and target last loaded into or saved from this row; the row returns to them
+        // when a choice cannot be saved.
+        private Relation.TypeEnum _savedType;
+        private int _savedAimModuleId;
+        // True while the row sets its own dropdown values, so OnChange ignores those events.
+        private bool _isFilling;
 
         public void SetData(RelationObject newRelationObject, int moduleId, List<Dropdown.OptionData> dropdownModuleList, List<ModuleObject> moduleObjects)
         {
             relationObject = newRelationObject;
             _moduleObjects = moduleObjects;
-            int currentModuleIndex = GetIndexOfModule(relationObject.aimModuleId);
-            int typeValue = (int)relationObject.type;
-
-            relationTypeGameObject.GetComponent<Dropdown>().value = typeValue;
+            _savedType = relationObject.type;
+            _savedAimModuleId = relationObject.aimModuleId;
 
             Dropdown moduleDropdown = moduleListGameObject.GetComponent<Dropdown>();
             moduleDropdown.options = dropdownModuleList;
-            moduleDropdown.value = currentModuleIndex;
+            ShowValues(relationObject.type, relationObject.aimModuleId);
+        }
+
+        /// <summary>
+        /// Puts the given type and target into the two dropdowns without OnChange reacting.
+        /// </summary>
+        private void ShowValues(Relation.TypeEnum type, int aimModuleId)
+        {
+            bool wasFilling = _isFilling;
+            _isFilling = true;
+            relationTypeGameObject.GetComponent<Dropdown>().value = (int)type;
+            moduleListGameObject.GetComponent<Dropdown>().value = GetIndexOfModule(aimModuleId);
+            _isFilling = wasFilling;
+        }
+
+        /// <summary>
+        /// Restores the object and the dropdowns to the last loaded or saved type and target.
+        /// </summary>
+        private void RevertToSaved()
+        {
+            relationObject.type = _savedType;
+            relationObject.aimModuleId = _savedAimModuleId;
+            ShowValues(_savedType, _savedAimModuleId);
         }
 
         /// <summary>
@@ -53,15 +80,19 @@
 
         public void OnChange()
         {
+            if (_isFilling) {
+                return;
+            }
             relationObject.type = (Relation.TypeEnum)relationTypeGameObject.GetComponent<Dropdown>().value;
             int moduleDropdownValue = moduleListGameObject.GetComponent<Dropdown>().value;
-            // Dropdown value 0 means no target and gives id 0. In that case the changed fields
-            // stay on the object, but nothing is saved.
+            // Dropdown value 0 means no target and gives id 0. Such a choice cannot be saved, so
+            // the object and both dropdowns go back to the last loaded or saved values.
             int selectId = (moduleDropdownValue > 0) ? _moduleObjects[moduleDropdownValue - 1].id : 0;
-            relationObject.aimModuleId = selectId;
             if (selectId == 0) {
+                RevertToSaved();
                 return;
             }
+            relationObject.aimModuleId = selectId;
             RelationObject oldRelationObject = Relation.Find(relationObject.id);
             // When the chosen target is the stored row's own module_id, the row is saved only if
             // the chosen type differs from the inverse of the stored type. For example, stored
@@ -73,6 +104,9 @@
             } else {
                 Relation.Save(relationObject);
             }
+            // Either saved, or equal to the stored row seen from the other side.
+            _savedType = relationObject.type;
+            _savedAimModuleId = relationObject.aimModuleId;
         }
 
         public void OnDeleteClick()
